Loading the per-user model view list is only reliable when one load finishes before the next begins. If a refresh starts while an earlier load is still waiting, the rows of both end up in the table, repeated or mixed between two users or date ranges. Refreshing also leaves the selection pointing at rows that are gone, and a user whose response has no name is passed on under the previous user's name. The list should always show only the most recently started load, keep the same models selected when the same user is reloaded, and report a matching user id and name.

The header comment says that GetData runs on initialization and again on each Refresh the parent triggers. Nothing there orders those runs. Refresh clears elements, awaits GetData and asks for a render; GetData awaits the server in the middle. A second run can therefore start while the first is still waiting, which is easy to provoke by changing a date range twice on a slow connection.

What goes wrong follows from the two shared lists. data is cleared at the start of each GetData, as its comment says, but filled only after the await, and then everything in it is copied to elements. With two runs in flight, both clears happen before either fill. The comment claiming that data holds only the latest response is only true when runs never overlap, and so is the one on elements that relies on Refresh clearing first.

Take user 7 with two models, 10 and 11. The initial load is waiting when Refresh starts, so both lists are empty. The refresh response arrives first: data becomes 10, 11 and elements becomes 10, 11. Then the initial response arrives: data becomes 10, 11, 10, 11, and the closing loop appends all four to elements. The table holds six rows for two models. If the two runs were for different users, the six rows would be a blend of both, with nothing to tell the reader so.

Clearing elements again just before the copy loop would not be enough. It would remove the repetition in elements but still copy whatever had piled up in data, and even with data fixed, the response that arrives last would win. The last to arrive is not necessarily the last one asked for, so an old date range could replace the new one. What matters is which load started last, so I want each load to know whether it is still the newest when its answer comes.

A counter does that with very little. GetData increments loadVersion just before the call, keeps the number in a local, and compares it after the await. If another load has started since, it returns without touching data, UserName, elements or the selection. Everything after the comparison is synchronous, so no other load can slip in between the check and the copy. In the example, the refresh takes version 2 and fills two rows; the initial answer carries version 1, finds 2, and is ignored. The table ends with models 10 and 11 once each, in either order of arrival.

I considered cancelling the older request instead. The call as it stands takes only the request object, and whether the API accepts a cancellation token would still have to be checked. Ignoring the outdated answer costs a wasted response but needs nothing from the service. Queueing the loads would also be correct, but the user would wait for an answer that nobody wants any more.

The name has a related problem that needs no overlap at all. UserName is only overwritten when the response carries a non-blank name. Suppose user 7 is loaded with the name "Alpha", then user 8 is loaded and the response has a blank name. UserName stays "Alpha", and ShowUsageByUserByModel hands the parent UserId 8 together with "Alpha". A detail view would probably put that name in a heading above someone else's figures.

To fix that I have to know whose rows are on display, so I record the user id of the last accepted load in loadedUserId. When a blank name arrives for the same user, the previous name is still right and stays. When it arrives for another user, UserName goes back to null, which is its initial value and what a parent already gets if the very first response has no name. In the example the callback then carries 8 and null. Before any load is accepted there is no previous user, so that case counts as the same user and leaves UserName as it is.

The same field belongs in ShowUsageByUserByModel. Today it sends the UserId parameter, which the parent may change before the rows for that user are there. Since Refresh asks for a render only after GetData completes, old rows can probably stay on screen for a moment, and a click on one of them would pair the new id with the old name and model. Sending loadedUserId keeps id, name and model from the same load. In the settled state it equals the parameter, so the parent receives what it receives now; the fallback to UserId only covers the time before the first accepted load.

Then there is selectedElements. It holds ViewModelData objects, and every load creates new ones. The class declares no equality of its own as far as this change relies on it, so after a refresh the set still contains objects that are no longer in elements. The markup probably binds this set to the table, in which case the checkmarks vanish while the set still claims a selection.

Simply emptying the set would be consistent, but a refresh for the same user is mostly the same models with newer counts, and losing the choice each time is annoying. So I match by ModelId: collect the ids of the selected rows, then pick the new rows with those ids. With model 10 selected and a reload returning 10 and 12, the new row for 10 is selected. If the reload returns only 12, the selection is empty. For a different user the selection starts empty, because a choice made among one user's models says nothing about another's. Should a response ever list a model twice, both rows would be selected, which seems the least surprising reading.

The timing of that matching matters. Refresh must not drop the selection when it starts, or there would be nothing left to match later, and with two refreshes in a row the second would find it already gone. Leaving selectedElements alone until a response is accepted handles both. Refresh still clears elements immediately, as now, so a load that fails leaves an empty list rather than figures for the wrong range. Exceptions still reach whoever awaited the call, including those from an outdated load.

One thing a caller might notice is that a Refresh overtaken by a newer one completes when its own answer arrives, possibly before the newer rows are there. That is acceptable, because the newer call requests its own render when it finishes. The mapping from entry to row stays as it is, the order of rows still follows the response, and a null or empty entry list still produces an empty table. The comments on the lists, on UserName and in the header describe the old accumulation and have to be brought in line.

Tests should use a fake IAdminUsageApi whose responses are completed by hand. The important cases are a refresh during the initial load with the answers completed in both orders, checking that only the newer rows appear; a switch from a named user to one with a blank name, checking id and name in the callback; a blank name for the same user, which keeps the old one; and a selection that survives a reload for the same user, loses models no longer returned, and is empty after a change of user.

@@ -2,7 +2,9 @@
  * Fetches one user's model view log entries for a date range and holds them as rows per model,
  * with a case-insensitive model-name search. GetData runs on initialization and on each
  * parent-triggered Refresh. It builds the request from the FromDate, ToDate and UserId parameters,
- * maps each returned entry to a private row type, and appends the rows to elements.
+ * maps each returned entry to a private row type, and replaces the rows in elements. Loads may
+ * overlap: only the one started last is shown, whatever order the responses arrive in. Selected
+ * models stay selected when the same user is loaded again.
  * ShowUsageByUserByModel hands a chosen row to the parent through CurrentViewEventCallback.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,17 +29,34 @@
     private string searchString = "";
 
     /// <summary>
-    /// Rows accumulate across loads, so Refresh must clear this list before GetData appends again,
-    /// or every row would appear twice.
+    /// Rows of the newest load only. Refresh empties the list when it starts, so a load that fails
+    /// does not leave rows of the previous user or date range behind.
     /// </summary>
     private readonly List<ViewModelData> elements = new();
 
+    /// <summary>
+    /// Every load creates new row objects, so the selection is matched to them by model id once
+    /// the rows have arrived.
+    /// </summary>
     private HashSet<ViewModelData> selectedElements = new(0);
 
     /// <summary>
-    /// Cleared at the start of each GetData, so it holds only the latest response.
+    /// Cleared at the start of each GetData and filled only by the newest load, so it never mixes
+    /// the entries of two responses.
     /// </summary>
     private List<ViewModelData> data = new List<ViewModelData>(0);
+
+    /// <summary>
+    /// Number of the load started last. A load that finds a higher number after waiting for its
+    /// response has been overtaken.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// The user whose rows are held, which can differ from UserId while a load is under way. Null
+    /// until the first response has been accepted.
+    /// </summary>
+    private int? loadedUserId;
 
     [Parameter]
     public EventCallback<ByUserViewDetails> CurrentViewEventCallback { get; set; }
@@ -52,8 +71,8 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// Not a parameter: it is overwritten only when the response carries a non-blank name, and
-    /// otherwise keeps its previous value.
+    /// Not a parameter: it is taken from the response when that carries a non-blank name. Without
+    /// one it keeps its value for the same user and goes back to null for a different user.
     /// </summary>
     public string UserName { get; set; } = null!;
     #endregion
@@ -66,7 +85,8 @@
         => await CurrentViewEventCallback.InvokeAsync(new ByUserViewDetails
         {
             ByUserViews = ByUserViews.ByUserByModel,
-            UserId = UserId,
+            // The user the row was loaded for, so that id, name and model belong together.
+            UserId = loadedUserId ?? UserId,
             UserName = UserName,
             ModelId = dataItem.ModelId,
             ModelName = dataItem.ModelName
@@ -87,11 +107,14 @@
             ToDate = ToDate!.Value,
             UserId = UserId
         };
+        var version = ++loadVersion;
         var response = await AdminUsageApi.GetModelViewLogsByUser(request);
-        if (!string.IsNullOrWhiteSpace(response.UserNameAssociatedWithEntries)) {
-            UserName = response.UserNameAssociatedWithEntries;
+        // A newer load has started in the meantime; its response is the one to show. Nothing below
+        // awaits, so no other load can interfere after this check.
+        if (version != loadVersion) {
+            return;
         }
-        // A null or empty entry list leaves data empty, so nothing new is added to elements.
+        // A null or empty entry list leaves data empty, so elements ends up empty as well.
         if (response.ModelViewLogEntries is not null && response.ModelViewLogEntries.Count > 0)
         {
             foreach (var header in response.ModelViewLogEntries)
@@ -104,15 +127,52 @@
                 data.Add(item);
             }
         }
-        foreach (var d in data) {
-            elements.Add(d);
+        ShowLoadedRows(request.UserId, response.UserNameAssociatedWithEntries);
+    }
+
+    /// <summary>
+    /// Makes the rows in data the shown ones and brings user name and selection in line with them.
+    /// </summary>
+    private void ShowLoadedRows(int userId, string? userName) {
+        var isSameUser = loadedUserId is null || loadedUserId == userId;
+        if (!string.IsNullOrWhiteSpace(userName)) {
+            UserName = userName;
         }
+        else if (!isSameUser) {
+            // The name held so far belongs to the previous user.
+            UserName = null!;
+        }
+
+        elements.Clear();
+        elements.AddRange(data);
+        selectedElements = isSameUser ? FindSelectedModels() : new HashSet<ViewModelData>(0);
+        loadedUserId = userId;
+    }
+
+    /// <summary>
+    /// Returns the rows in elements whose model is selected at present. Models that are no longer
+    /// listed drop out of the selection.
+    /// </summary>
+    private HashSet<ViewModelData> FindSelectedModels() {
+        var selectedModelIds = new HashSet<int>();
+        foreach (var selected in selectedElements) {
+            selectedModelIds.Add(selected.ModelId);
+        }
+
+        var result = new HashSet<ViewModelData>();
+        foreach (var element in elements) {
+            if (selectedModelIds.Contains(element.ModelId)) {
+                result.Add(element);
+            }
+        }
+        return result;
     }
     #endregion
 
     #region Parent calls refresh
 
     public async Task Refresh() {
+        // The selection is left alone here, since it is matched to the new rows when they arrive.
         elements.Clear();
         await GetData();
         // Refresh is called by the parent rather than by this component's own event handling, so
